Each mode and padding conversion pair spells out the same number-to-value mapping twice, once in each direction. Adding a mode or renumbering one means editing two switches by hand. If they drift apart, the round-trip breaks without any warning. The reverse lookups should follow from the forward mapping, so each number is written in one place. Every existing result must stay the same, including the fallbacks to cmDefault and cpNone.

Today the forward ConvertSymmetricCryptoMode overload maps each mode to a fixed number in one switch. The int overload repeats the same pairs in a second switch with cases and results swapped. The padding pair does the same on a smaller scale. The numbers are irregular: CFB8 is 3, CTR is 4 and 5 is unused. That irregularity is exactly what makes a hand-kept mirror risky. Nothing ties the two switches together, so a new mode added to one switch quietly falls through to the default in the other.

The code suggests two options. The first is a shared table of mode and number pairs that both overloads consult. That rewrites both directions. The second, which I prefer, keeps the forward switch as the one place the numbers live. The reverse overload then searches the enum's members for the one whose forward code equals the requested number. System.Enum.GetValues gives the members without my needing to know the full member list. I reach it through its full name, so the file needs no new using directive. The padding reverse gets the same treatment against ConvertSymmetricCipherPadding.

One edge case needs care. The forward methods send cmDefault, cpNone and every unlisted member to 0, so a search for 0 could stop on whatever member happens to come first. I skip the search when the number is 0 and fall straight to the existing fallback. Any number no member produces, such as 5 or a negative value, finds no match and also reaches the fallback. If two enum names share one underlying value, the match still has that same value, so the result is equal. GetValues allocates an array on each call. These conversions probably run when instance info is built, not per data block, so I consider that acceptable. The forward methods and all callers stay untouched. The doc comment on the mode reverse overload still holds, because it still inverts the listed numbers and returns cmDefault otherwise.

Some examples. A value of 7 gives cmGCM today through case 7. With the change, the search meets cmGCM, whose forward code is 7, and returns it. A value of 5 gives cmDefault today through the default branch, and still does, because no member maps to 5. A value of 0 gives cmDefault both before and after, through the guard. For padding, 2 yields cpANSIX923 either way, and 9 yields cpNone either way.

A test should loop over every TSBSymmetricCryptoMode member with a non-zero forward code and assert that the reverse returns that member. It should assert that 0, 5 and -1 give cmDefault. It should do the same for padding: 1 and 2 round-trip, while 0 and 3 give cpNone.

@@ -84,35 +84,15 @@
 		/// </summary>
 		internal static TSBSymmetricCryptoMode ConvertSymmetricCryptoMode(int Value)
 		{
-			TSBSymmetricCryptoMode Result;
-			switch (Value)
+			if (Value != 0)
 			{
-				case 1:
-					Result = TSBSymmetricCryptoMode.cmECB;
-					break;
-				case 2:
-					Result = TSBSymmetricCryptoMode.cmCBC;
-					break;
-				case 3:
-					Result = TSBSymmetricCryptoMode.cmCFB8;
-					break;
-				case 4:
-					Result = TSBSymmetricCryptoMode.cmCTR;
-					break;
-				case 6:
-					Result = TSBSymmetricCryptoMode.cmCCM;
-					break;
-				case 7:
-					Result = TSBSymmetricCryptoMode.cmGCM;
-					break;
-				case 8:
-					Result = TSBSymmetricCryptoMode.cmAEADChaCha20Poly1305;
-					break;
-				default:
-					Result = TSBSymmetricCryptoMode.cmDefault;
-					break;
+				foreach (TSBSymmetricCryptoMode Mode in System.Enum.GetValues(typeof(TSBSymmetricCryptoMode)))
+				{
+					if (ConvertSymmetricCryptoMode(Mode) == Value)
+						return Mode;
+				}
 			}
-			return Result;
+			return TSBSymmetricCryptoMode.cmDefault;
 		}
 
 		/// <summary>
@@ -139,20 +119,15 @@
 
 		internal static TSBSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding)
 		{
-			TSBSymmetricCipherPadding Result;
-			switch (Padding)
+			if (Padding != 0)
 			{
-				case 1:
-					Result = TSBSymmetricCipherPadding.cpPKCS5;
-					break;
-				case 2:
-					Result = TSBSymmetricCipherPadding.cpANSIX923;
-					break;
-				default:
-					Result = TSBSymmetricCipherPadding.cpNone;
-					break;
+				foreach (TSBSymmetricCipherPadding Value in System.Enum.GetValues(typeof(TSBSymmetricCipherPadding)))
+				{
+					if (ConvertSymmetricCipherPadding(Value) == Padding)
+						return Value;
+				}
 			}
-			return Result;
+			return TSBSymmetricCipherPadding.cpNone;
 		}
 		#endregion
 	}
